A version can only be packed and unpacked one at a time. Two packed versions cannot share an array, because Unpack uses the end of the data to decide whether the size is present, so bytes of the next version can be read as the size of this one. Anyone sending a file's version history has to invent their own framing. Please provide Version.PackList, which turns a sequence of versions into one byte array, and Version.UnpackList, which returns them in the same order. Damaged or truncated lists must fail with an exception. The single-version format must stay unchanged.

Unpack takes a byte array and treats all of it as one version. The last step shows this best: if ms.Position is still below ms.Length after the timestamp, it reads an Int64 into _size, and otherwise it leaves _size alone. The end of the array is therefore part of the format, because it is the only signal that tells a frame with a size from a frame without one. That works while every array holds exactly one version.

It stops working as soon as somebody wants to send several versions together, which is a natural wish for a record whose purpose is to describe one version of a file. Pack returns a bare array and Unpack returns nothing, so a caller cannot learn how many bytes a frame used. The obvious shortcut of joining the arrays end to end leaves the caller without a way to find the second frame, and it can also corrupt the first one.

Take a frame A of 32 bytes that stops after the timestamp, followed directly by a frame B whose first eight bytes are the Int64 value 8. Given the joined array, Unpack reaches position 32, sees that the length is greater, and reads those eight bytes into _size. The object then reports a Size of 8, where A on its own leaves Size at 0 for a new instance. No exception is thrown, so the wrong value goes unnoticed. If A does contain its size, the result is right, but B is silently ignored.

So I want two static methods, PackList and UnpackList, that own the framing. The packed list starts with an Int32 count. Each version then follows as an Int32 length and exactly the bytes that Pack returns for it. On the way back, UnpackList cuts out each frame by its length and hands it to the constructor that takes a byte array, so every frame again ends where its own array ends. The check on ms.Length keeps its meaning without any change.

I considered leaving out the lengths and writing the fields one version after another, with the size always present. That would save four bytes per version, but it would fix the layout of each entry for good. The optional size suggests that the frame has probably grown at its end before, and it may grow again. With a length in front of each frame, a reader that does not know a later trailing field can still step over it and find the next version.

I also considered making Pack and Unpack work on a shared BinaryWriter and BinaryReader, so that the list code could avoid an intermediate array for each version. That would mean passing the end of the frame into the reading code and going back to fill in lengths in the writing code. The gain is one small copy per version. Calling Pack and the existing constructor guarantees that a frame in a list is the same as a frame on its own, which matters more to me here.

PackList takes an IEnumerable, so the number of versions is not known in advance, yet the count goes first. I therefore collect the frames in a List of byte arrays before anything is written. This enumerates the sequence only once, so a lazily evaluated query is not run twice and cannot give a count that disagrees with the frames. An empty sequence is valid and produces just the four bytes of a zero count.

As a normal example, suppose Pack returns 40 bytes for each of two versions. Joined by hand, they make 80 bytes, and Unpack yields only the first version. PackList produces 4 bytes for the count plus twice 44 bytes, which is 92 bytes in total, and UnpackList returns two Version objects in the order in which they went in. For the earlier case, a list holding the 32-byte frame A before B gives A a Size of 0, because the array that reaches Unpack ends after the timestamp.

The reading side has to distrust both kinds of number. A damaged count could ask for an enormous List before a single frame has been read, so I compare it with the bytes that remain. Every entry needs at least its four-byte length, so a count above the remaining bytes divided by four cannot be right. For instance, 12 bytes after the count allow at most three entries, and a count of 1000 is refused before the List is created. A negative count is refused by the same condition.

The frame length needs a check of its own, because BinaryReader.ReadBytes does not throw when the stream is too short; it simply returns fewer bytes. Without a check, a list cut off inside its last frame could lose exactly the trailing size, and Unpack would accept the rest as a frame without one. That would be the same silent error in another place. I compare the length with what remains and throw InvalidDataException when it is negative or too large.

Bytes left over after the last frame also mean that the count and the content disagree, so I refuse them as well instead of dropping versions. When the data ends inside the count or inside a length, ReadInt32 throws EndOfStreamException by itself, and a frame that is too short for its fields fails the same way inside Unpack. I document both exception types on UnpackList. Nothing is returned in any of these cases, so a caller never receives part of a history that looks complete.

PackList rejects a null sequence with ArgumentNullException and a null entry with ArgumentException. The format has no way to express a missing version, and skipping the entry would quietly change the positions of those after it. One limit is that UnpackList always creates plain Version objects. A subclass that holds raw file id bytes gets back whatever Unpack makes of the frame, which is the same as for a single version today. Whether WriteGuid writes something that Unpack can read still has to be checked, but the list does not affect that question.

Existing callers should notice nothing. The statements in Pack and Unpack stay as they are, the format of a single version does not move, and I add no constructor that could compete in overload resolution. Other parts of the program write new Version with a string or with two integers, and those calls probably mean the framework's own type. The remaining work is in comments: Pack and Unpack should say that they handle a single frame, and the remark about the size should warn that data must hold nothing else.

Tests should pin down the round trip of several versions, including their order and sizes, and an empty list that packs to four zero bytes. A list built by hand with a frame that stops after the timestamp should give Size 0 for that version and leave the next one intact. Further cases should cover a negative count, a count that is too large, a list cut inside its last frame, an extra byte at the end and a null entry. A last test should compare a frame inside a list with the result of Pack, byte for byte.

@@ -3,8 +3,13 @@
  * two forms, a string and raw GUID bytes. The getter fills the string from the bytes when needed,
  * and setting a different string clears the bytes, so Pack writes whichever form is current. Both
  * methods must keep the same field order.
+ *
+ * PackList and UnpackList carry several versions in one array: a count, then for each version a
+ * length and the frame that Pack writes. The length gives every frame its own end, which Unpack
+ * needs to tell whether the trailing size is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Gardalia.Exceptions;
@@ -25,6 +30,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] _rawfileidbytes;
 
+        // Bytes taken by the Int32 length in front of each frame in a packed list
+        private const int FrameLengthSize = 4;
+
         public Version()
         {
         }
@@ -152,7 +160,8 @@
         }
 
         /// <summary>
-        /// Pack this object
+        /// Pack this object into a single frame. The frame does not carry its own length, so use
+        /// PackList to put several versions into one array.
         /// </summary>
         public byte[] Pack()
         {
@@ -177,6 +186,42 @@
             }
         }
 
+        /// <summary>
+        /// Pack several versions into one array, in the order given
+        /// </summary>
+        /// <param name="versions">The versions to pack; the sequence may be empty</param>
+        /// <exception cref="ArgumentException">One of the versions is null</exception>
+        public static byte[] PackList(IEnumerable<Version> versions)
+        {
+            if (versions == null)
+                throw new ArgumentNullException("versions");
+
+            // The count is written first, so all frames are built before anything is written. The
+            // sequence is enumerated only once.
+            var frames = new List<byte[]>();
+            foreach (var version in versions)
+            {
+                if (version == null)
+                    throw new ArgumentException("A version list cannot hold null entries.", "versions");
+                frames.Add(version.Pack());
+            }
+
+            using (var ms = new MemoryStream())
+                using (var writer = new BinaryWriter(ms))
+            {
+                writer.Write(frames.Count);
+                foreach (var frame in frames)
+                {
+                    writer.Write(frame.Length);
+                    writer.Write(frame);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fill this object from a single frame written by Pack
+        /// </summary>
         public void Unpack(byte[] data)
         {
             using (MemoryStream ms = new MemoryStream(data))
@@ -194,11 +239,49 @@
                 _timestamp = l == 0 ? DateTime.MinValue : DateTime.FromFileTimeUtc(l);
 
                 // Size is optional at the end: a frame that stops after the timestamp leaves _size
-                // at its previous value, which is 0 for a new instance.
+                // at its previous value, which is 0 for a new instance. Whatever follows the
+                // timestamp is read as the size, so data must hold one frame and nothing more.
                 if (ms.Position < ms.Length)
                 {
                     _size = reader.ReadInt64();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unpack the versions in an array written by PackList, in their original order
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The count or a length does not fit the data, or data follows the last version
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends inside the count or a length, or a frame is too short for its fields
+        /// </exception>
+        public static List<Version> UnpackList(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+                using (BinaryReader reader = new BinaryReader(ms))
+            {
+                int count = reader.ReadInt32();
+                // Every version takes at least its length prefix. Checking this first keeps a
+                // damaged count from sizing the list.
+                if (count < 0 || count > (ms.Length - ms.Position) / FrameLengthSize)
+                    throw new InvalidDataException("The version count does not fit the packed list.");
+
+                var versions = new List<Version>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    int length = reader.ReadInt32();
+                    // ReadBytes returns fewer bytes at the end of the stream instead of throwing,
+                    // and a frame cut before its size would still unpack.
+                    if (length < 0 || length > ms.Length - ms.Position)
+                        throw new InvalidDataException("A version length does not fit the packed list.");
+                    versions.Add(new Version(reader.ReadBytes(length)));
+                }
+
+                if (ms.Position != ms.Length)
+                    throw new InvalidDataException("The packed list has data after its last version.");
+                return versions;
             }
         }
     }
